When an issue notification is built for an author who has an alias but no collaborator entry, the alias is looked up and then thrown away. The balloon arrives with no author details at all, so the recipient cannot see who acted. In that case the author should still be described by user id and alias, with the alias also serving as display name and short name. Authors with a collaborator entry, and cases where no alias is known, must come out as they do now. Author data should also not be read when the issue is missing and no notification results.

Execute starts with two lookups when the item has a specified author id: the collaborator row by user id, then the alias by the same user id. The two rows are fetched independently, so either can be missing while the other is present. The payload does not respect that independence. Its Author part hangs on the collaborator row alone and falls to null when that row is absent, and the comment beside the lookup admits that an alias which was found is dropped along with it.

That is the gap worth closing. The method has already paid for the alias query, has a readable name in hand, and still sends a balloon with no author details. The author id goes out separately as a string, but an id tells a person nothing. The providers for issues moved to review and for received pings both derive from this base, and in both the natural first question is who did it.

The remedy is to give the null branch something better to return. When there is no collaborator row, the payload asks a small private method, CreateAliasOnlyAuthor, for an author built from the alias. It returns a CollaboratorData with UserId, Alias, DisplayName and ShortName set, and everything else left at that type's defaults. Keeping the same type matters: a client that already reads Author gets the same shape with fewer values filled in, not a second form to recognise.

I considered adding a separate alias property next to Author in the anonymous object. That would leave Author null, so every client would have to learn a new field before anyone saw an improvement. I also considered creating a blank CollaboratorViewItem and letting it run through the existing mapping. That would invent a read model row that does not exist, and it would blur the author != null test, which currently means exactly that a row was found.

Putting the alias into DisplayName and ShortName is a deliberate choice. A client probably renders one of those two and not the raw alias, so filling only Alias could still produce an empty caption. ShortName may be meant for something compact such as an avatar badge, and a long alias might look clumsy there; that has to be checked on the client, but a clumsy label is better than an absent one. CollaboratorId stays unset because no such id is known, so I also want to check that no client follows it unconditionally.

Take an item whose author id is U, where the alias view has "night-owl" for U and the collaborator view has no row. Under the present lines author is null, authorAlias is "night-owl", and Author in the payload is null. Under the new lines the two lookups give the same results, but Author becomes an object with UserId U and with "night-owl" as Alias, DisplayName and ShortName. If the collaborator row does exist, the first branch is taken as before and the new method is never called.

The cases that yield null today without an alias must keep doing so. If no author id is specified, authorAlias stays null and the method returns null. The same goes for a specified author with neither row. I use string.IsNullOrWhiteSpace and not a plain null test, because an alias of "" or "  " would otherwise create an author with a blank name, which is worse than an honest null. That check also means UserId is only taken from AuthorUserId.Value after an alias has been found, which can only happen when the id is specified.

The second matter is order. Both author lookups run before the issue is read, yet when the issue is absent the method returns null and their results go nowhere. For an item with author U and an issue that is not in the details view, the present lines query the collaborator and alias views and then return null. With the author block placed after the issue check, the result is still null but neither of those views is touched. Since I am reworking how the author is resolved anyway, it makes sense to resolve it where it is needed.

Several comments have to follow. The remark that a missing collaborator row drops the alias becomes false, so it gives way to one saying that the rows are independent. The summary at the top gains a sentence about the alias case, and the class gets a short description of the three forms Author can take, since a subclass author would otherwise have to work them out from the conditional. The remark that AuthorUserId is the item's id as a string even when no author is found still holds.

Tests should pin four outcomes for the author: a collaborator row with an alias gives the full details, an alias alone gives the reduced author with the same text in all three name fields, a whitespace alias without a row gives null, and an unspecified id gives null. One more should use a missing issue with a specified author and assert both that the result is null and that the collaborator and alias views are never requested from the context. The constructor and the Execute signature keep their form, so the derived providers need no change.

@@ -2,7 +2,8 @@
  * Shared builder for balloon notifications about an issue. Given an item with an issue id and an
  * optional author user id, Execute reads the author's collaborator entry and alias and the issue's
  * id and title from materialized views. It then assembles a BalloonNotification whose Data carries
- * the issue and author details. Subclasses only fix the item type, and the database connection
+ * the issue and author details. An author without a collaborator entry is described by the alias
+ * alone, if there is one. Subclasses only fix the item type, and the database connection
  * parameter is not read here.
  */
 using System.Data;
@@ -16,6 +17,11 @@
 
 namespace TaskManager.Infrastructure.PushNotifications.BalloonNotifications.DataProviders
 {
+    /// <summary>
+    /// Data.Author takes one of three forms: the full collaborator details when the author has a
+    /// collaborator row, a reduced author built from the user id and alias when only an alias is
+    /// known, and null when neither is found or no author id is specified.
+    /// </summary>
     public abstract class BaseIssueNotificationDataProvider<T> : NotificationDataProvider<T> where T : ISimpleIssueNotificationItem
     {
         /// <summary>
@@ -31,19 +37,6 @@
 
         public override BalloonNotification Execute(IMaterializedViewsReadContext context, IDbConnection db)
         {
-            CollaboratorViewItem author = null;
-            string authorAlias = null;
-
-            // Author lookups run only when an author id is specified; otherwise both stay null and
-            // Data.Author ends up null.
-            if (Id.IsSpecified(_item.AuthorUserId))
-            {
-                // A missing collaborator row leaves author null, which also drops the alias from
-                // the payload even when an alias was found.
-                author = context.View<CollaboratorViewItem>().FirstOrDefault(x => x.UserId == _item.AuthorUserId.Value);
-                authorAlias = context.View<UsersAliasesView>().FirstOrDefault(x => x.UserId == _item.AuthorUserId.Value)?.Alias;
-            }
-
             var issue = context.View<IssueDetailsView>().Where(x => x.Id == _item.IssueId.Value).Select(x => new
                 {
                     Id = x.Id,
@@ -54,6 +47,18 @@
             // caller receives null.
             if (issue == null)
                 return null;
+
+            CollaboratorViewItem author = null;
+            string authorAlias = null;
+
+            // The author is read only for an issue that exists, and only when an author id is
+            // specified; otherwise both stay null and Data.Author ends up null.
+            if (Id.IsSpecified(_item.AuthorUserId))
+            {
+                // The two rows are independent: either can be missing while the other is found.
+                author = context.View<CollaboratorViewItem>().FirstOrDefault(x => x.UserId == _item.AuthorUserId.Value);
+                authorAlias = context.View<UsersAliasesView>().FirstOrDefault(x => x.UserId == _item.AuthorUserId.Value)?.Alias;
+            }
 
             // AuthorUserId is the item's id as a string even when no author was specified or
             // found.
@@ -85,8 +90,28 @@
                             IsRemoved = author.IsRemoved,
                             IsDeleted = author.IsDeleted
                         }
-                        : null
+                        : CreateAliasOnlyAuthor(authorAlias)
                 }
+            };
+        }
+
+        /// <summary>
+        /// Describes an author who has an alias but no collaborator row. The alias stands in for
+        /// both names; the remaining collaborator details are unknown and keep their defaults.
+        /// </summary>
+        private CollaboratorData CreateAliasOnlyAuthor(string alias)
+        {
+            // Without an alias nothing readable is known about the author. This also covers items
+            // with no author specified.
+            if (string.IsNullOrWhiteSpace(alias))
+                return null;
+
+            return new CollaboratorData
+            {
+                Alias = alias,
+                DisplayName = alias,
+                ShortName = alias,
+                UserId = _item.AuthorUserId.Value
             };
         }
     }
